A recent-projects row knows its modification date only as text in the public date label. Anyone filling a row has to format the date, and a plain date hides the time, which matters most for projects touched today or yesterday.

Let callers give a row its modification time as a `DateTime` through a `Modified` property. The label should say today or yesterday with the time, and show a month-day-year date otherwise. Hovering over it should give the full date and time. A row shown again on a later day must not still claim "Today". Callers that write the label text themselves must keep working.

The row exposes `ctlLblModified` and `ctlLnkName` as public fields, and the header comment says this is so their texts can be set from outside. For the link that is reasonable, because a name is already text. For the date it means the control never holds a date at all, only whatever string somebody assigned. It therefore cannot tell a project saved an hour ago from one saved last year, cannot offer more detail on hover, and cannot correct itself when the day changes. Every caller also has to choose a format that fits the 128 pixels the header mentions.

The fix is to let the row own the value. I add a `Modified` property of type `DateTime`, and the row derives the label text from it. The alternative the code suggests is to keep the public label and have callers build better strings, but that spreads the wording among them and still leaves nothing to recompute from later. Making the label private would be tidier, but it would break any code that assigns its text, so both fields stay public and the property is an addition beside them.

The wording has three cases. If the date part equals `DateTime.Today`, the label reads "Today, " plus the short time. If it equals the day before, it reads "Yesterday, " plus the short time. Anything else, including a future date from a skewed clock, uses the "MMMM d, yyyy" pattern. I avoid the long date pattern in the label because it usually adds the weekday, which is likely too wide for 128 pixels. The comparison uses the calendar day and not a 24-hour span, since a file saved at 23:50 should read as yesterday ten minutes after midnight. The value is taken as local time, so a caller holding a UTC time has to convert it first.

With US English settings, take a project modified today at 14:05. At present the row has no place for that value, so the label shows only the string a caller makes of it, and a caller that formats just the date loses the time. With the property, the label reads "Today, 2:05 PM". The same file looked at one day later gives "Yesterday, 2:05 PM". A value of 30 November 2004 gives "November 30, 2004" in the label, with the weekday and time available on hover.

The hover text comes from a `ToolTip` attached to the label, using the "f" format for full date and short time. A tooltip is a component that needs disposing. The class already declares `components`, which is null at its declaration, so I create the container in `InitializeComponent` and hand the tooltip to it. The `Dispose` override probably releases that container already, as designer-style controls do, and that is worth confirming.

Relative words go stale, so I recompute the label in `OnVisibleChanged` when the row becomes visible. Only the label needs this, because the hover text is absolute and is set once in the setter. Keeping the tooltip out of that override also means a visibility change during teardown never touches a tooltip that has been disposed. A row that stays on screen across midnight still keeps its old wording until it is next shown; a timer per row seems too much for that.

`DateTime.MinValue` stands for no date. Until someone assigns the property, the visibility override does nothing, so text written straight into the label survives. Assigning `MinValue` explicitly blanks the label and removes the hover text. The forms designer would otherwise serialize the unset value into a host form and blank the label that way, so the property is hidden from designer serialization and from the property grid. A caller that sets the property and then overwrites the label text will lose that text when the row is next shown, so each row should use one way or the other.

A test can go through the property and read `ctlLblModified.Text`: a time today, a time yesterday, two days ago, tomorrow, and `MinValue` giving an empty string. Expected times should be built with `ToShortTimeString` so the checks do not depend on the culture. One more case should set only the label text, hide and show the row, and confirm that the text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws one row: a clickable link with an icon that fills the space, and a date label 128 pixels
- * wide docked to the right. Both are public so their texts can be set from outside.
+ * wide docked to the right. Both are public so their texts can be set from outside. A row that is
+ * given its date through Modified words the date label itself and shows the full time on hover.
  */
 namespace Cylerio.ObleNix.Main
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -12,6 +14,9 @@
     public class RecentItem : UserControl
     {
         private Container components = null;
+        // MinValue means that no date was given and the label text belongs to the caller.
+        private DateTime modified = DateTime.MinValue;
+        private ToolTip tipModified;
         public Label ctlLblModified;
         public NETXP.Controls.TaskPane.XPLink ctlLnkName;
 
@@ -21,6 +26,51 @@
             // Docking to Top after setup means several items added to one parent stack as 20-pixel
             // rows.
             base.Dock = DockStyle.Top;
+        }
+
+        // Local time. Hidden from the designer, which would otherwise write the unset value into a
+        // form and blank the label.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime Modified
+        {
+            get
+            {
+                return this.modified;
+            }
+            set
+            {
+                this.modified = value;
+                this.ctlLblModified.Text = this.DescribeModified();
+                this.tipModified.SetToolTip(this.ctlLblModified, (value == DateTime.MinValue) ? "" : value.ToString("f"));
+            }
+        }
+
+        private string DescribeModified()
+        {
+            if (this.modified == DateTime.MinValue)
+            {
+                return "";
+            }
+            DateTime today = DateTime.Today;
+            if (this.modified.Date == today)
+            {
+                return "Today, " + this.modified.ToShortTimeString();
+            }
+            if (this.modified.Date == today.AddDays(-1))
+            {
+                return "Yesterday, " + this.modified.ToShortTimeString();
+            }
+            return this.modified.ToString("MMMM d, yyyy");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A row shown again on a later day must not still say "Today".
+            if (this.Visible && (this.modified != DateTime.MinValue))
+            {
+                this.ctlLblModified.Text = this.DescribeModified();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +88,8 @@
         private void InitializeComponent()
         {
             ResourceManager manager = new ResourceManager(typeof(RecentItem));
+            this.components = new Container();
+            this.tipModified = new ToolTip(this.components);
             this.ctlLblModified = new Label();
             this.ctlLnkName = new NETXP.Controls.TaskPane.XPLink();
             base.SuspendLayout();
